The way the inactivity detector handles its own state is harder to follow than it needs to be. Assigning IsUserActive looks like a plain write, yet it can raise ActivityDetected or InactivityDetected, and the value sits in a separate field whose explanation is far from the property. Starting values are set apart from the members they belong to, and the two event branches are nearly identical. Please simplify this so that the state, its starting values and the place where events are raised are obvious. Public members, event order and timing behaviour must stay as they are.

The active flag currently takes a roundabout path. IsUserActive reads the field _isUserActive, and its private setter does not store anything itself but hands the value to SetUserActiveState, which compares, writes the field and raises an event. So a line such as IsUserActive = true in the detector handler reads like a simple assignment, while it may in fact run every subscriber of ActivityDetected before the next statement executes. Nothing is broken here, but the reader has to visit three members to learn that.

The cause is that there are two names for the same state and two names for the same operation. The field and the property both stand for the flag, and the setter and SetUserActiveState both stand for the transition. I want one of each: the property holds the value, and the method performs the transition. With IsUserActive as an automatically implemented property with a private setter, the backing field goes away, and both handlers call SetUserActiveState by name, so the side effect is visible at the call.

The alternative is to keep the assignment syntax and move the body of SetUserActiveState into the setter. That would also remove a hop, but it keeps the misleading part, because an assignment would still raise events. It would also need the separate field to remain. Calling a method is the more honest form, and the method already exists with a fitting name, so I prefer to keep it and drop the disguise.

SetUserActiveState itself nests an if/else inside another if, and the two inner branches differ only in which event they raise. Returning early when the state is unchanged flattens the outer level. After that, choosing between ActivityDetected and InactivityDetected with a conditional expression leaves a single RaiseEvent call. The selected delegate may be null when nobody has subscribed, but today's code already calls RaiseEvent on the event fields without any check, so the extension method receives exactly the same values as before.

The order of steps matters and must survive. At present the flag is written first and the event is raised second, so a subscriber that reads IsUserActive inside its handler sees the new value. The new body keeps that order, and the delegate is still read after the write. In the detector handler the transition still comes before _lastActivityStopwatch.Restart(), so subscribers still run before the stopwatch is restarted, and an exception that escapes from them would still skip the restart. I am deliberately not swapping those two statements, since that would be a change of behaviour and not a tidy-up.

Two more pieces of state have their starting value away from their declaration. InactivityDetectionInterval is assigned DefaultInactivityDetectionInterval, 30 minutes, at the top of the constructor, and _lastActivityStopwatch is started right after. Neither depends on the constructor's argument, so both can carry an initialiser. The constructor then opens directly with the subscription loop. Initialisers run just before the constructor body, so the stopwatch starts a negligible moment earlier, and the interval is in place before any detector is subscribed, as it is now. The timer field stays without an initialiser because its callback, OnInactivityCheckingTimerElapsed, is an instance method, which a field initialiser cannot refer to.

Take a fresh detector whose flag is false, and let one activity event arrive. Under the present lines the setter passes true on, false differs from true, the field becomes true and ActivityDetected is raised once. Under the new lines the early return is not taken, IsUserActive becomes true, the conditional picks ActivityDetected and it is raised once. A second event finds true against true: the present code skips its whole block, and the new code returns at once, so neither raises anything. In both versions the stopwatch restarts each time.

The other direction works the same way. If the flag is true and the periodic check yields false, the present code writes false and goes to the else branch for InactivityDetected, and the new code writes false and selects that same event. The remark that the first tick inside the interval raises ActivityDetected even without any detector firing stays true, because the flag still starts as false. That remark belongs with the value it explains, so it moves to the property along with the state.

One thing I leave alone is threading. The existing comment says the timer ticks on a thread-pool thread while detector events arrive on whichever thread raises them, and the compare-then-write in SetUserActiveState is not synchronised today. It remains unsynchronised. Adding a lock would raise the question of whether subscribers run while it is held, which is a separate decision from simplifying the code.

The existing tests construct the detector with an activity source, count ActivityDetected and read IsUserActive before and after, so they compile and pass through the same path unchanged. What a test should pin down is that repeated activity raises ActivityDetected only once, that a subscriber reading IsUserActive inside the handler sees true, and that a new detector reports an interval of 30 minutes. The setter is private both before and after, so no caller outside the class can notice the change.

@@ -20,7 +20,7 @@
         private static readonly TimeSpan DefaultInactivityDetectionInterval = TimeSpan.FromMinutes(30);
         private static readonly TimeSpan InactivityCheckingInterval = TimeSpan.FromSeconds(15);
 
-        private readonly Stopwatch _lastActivityStopwatch;
+        private readonly Stopwatch _lastActivityStopwatch = Stopwatch.StartNew();
         /// <summary>
         /// Ticks on a thread-pool thread, first 15 seconds after construction; detector events
         /// arrive on whichever thread raises them.
@@ -28,22 +28,16 @@
         private readonly Timer _inactivityCheckingTimer;
 
         /// <summary>
+        /// A change takes effect at the next tick, so detection can lag the interval by up to 15
+        /// seconds.
+        /// </summary>
+        public TimeSpan InactivityDetectionInterval { get; set; } = DefaultInactivityDetectionInterval;
+
+        /// <summary>
         /// Starts false, so the first timer tick inside the interval raises ActivityDetected even
         /// when no detector has fired.
         /// </summary>
-        private bool _isUserActive;
-
-        /// <summary>
-        /// A change takes effect at the next tick, so detection can lag the interval by up to 15
-        /// seconds.
-        /// </summary>
-        public TimeSpan InactivityDetectionInterval { get; set; }
-
-        public bool IsUserActive
-        {
-            get => _isUserActive;
-            private set => SetUserActiveState(value);
-        }
+        public bool IsUserActive { get; private set; }
 
         public event EventHandler ActivityDetected;
 
@@ -51,10 +45,6 @@
 
         public UserInactivityDetector(IReadOnlyCollection<IUserActivityDetector> userActivityDetectors)
         {
-            InactivityDetectionInterval = DefaultInactivityDetectionInterval;
-
-            _lastActivityStopwatch = Stopwatch.StartNew();
-
             foreach (var userActivityDetector in userActivityDetectors)
             {
                 userActivityDetector.UserActivityDetected += UserActivityDetectorOnUserActivityDetected;
@@ -77,30 +67,30 @@
 
         private void UserActivityDetectorOnUserActivityDetected(object sender, EventArgs e)
         {
-            IsUserActive = true;
+            SetUserActiveState(true);
             _lastActivityStopwatch.Restart();
         }
 
         private void OnInactivityCheckingTimerElapsed(object state)
         {
-            IsUserActive = CheckIfUserIsActive();
+            SetUserActiveState(CheckIfUserIsActive());
         }
 
+        /// <summary>
+        /// The only place that writes IsUserActive. The new state is stored before the matching
+        /// event is raised, and nothing is raised when the state stays the same.
+        /// </summary>
         private void SetUserActiveState(bool value)
         {
-            if (_isUserActive != value)
+            if (IsUserActive == value)
             {
-                _isUserActive = value;
+                return;
+            }
 
-                if (value)
-                {
-                    ActivityDetected.RaiseEvent(this);
-                }
-                else
-                {
-                    InactivityDetected.RaiseEvent(this);
-                }
-            }
+            IsUserActive = value;
+
+            var stateChanged = value ? ActivityDetected : InactivityDetected;
+            stateChanged.RaiseEvent(this);
         }
     }
 }
